When the tab strip is disabled, its horizontal tabs still paint their image and caption in full colour, so they look as if they could be clicked. Give both a greyed look while the strip is disabled, and keep the enabled look as it is.

The horizontal tab paints its image with a plain DrawImage and its caption with DrawString and foreBrush, and neither call asks whether _tabStripControl is enabled. A strip that refuses input therefore looks the same as one that accepts it, and the user only learns the difference by clicking. The tab already reads the font from its parent while painting, so the parent's Enabled state is the natural thing to consult at the same moment.

I branch at the two paint calls and let ControlPaint do the greying. DrawImageDisabled and DrawStringDisabled are the platform's own rendering, so I need no hand-picked grey and no second set of images. Swapping foreBrush for a grey one would be shorter, but a fixed grey could vanish on a tab whose BackColor is close to it. DrawStringDisabled derives its shades from the colour it is given, so I pass the tab's BackColor. I also prefer asking the parent on each paint to storing a flag on the tab, because a stored flag could fall out of step with the control.

Take a tab with an image and the caption "Orders" on a disabled strip. Today the image comes out in its own colours and "Orders" in the foreBrush colour. With the change, the image is greyed at drawRect.X, drawRect.Y, and "Orders" is drawn in shades of BackColor inside the same textRect with the same stringFormat. With Enabled true, the same tab goes through the same DrawImage and DrawString calls with the same arguments as now. The font choice comes before the branch, so the selected caption stays bold when disabled. A tab without an image only has its caption affected, and a tab with ShowText off only its image.

Nothing has to change for callers, since they already pass only a position and a Graphics to Draw. The strip has to repaint when Enabled flips; WinForms normally invalidates a user-painted control then, but that still has to be checked for this one. A test should draw the same tab to a bitmap with the strip enabled and disabled, pin that the enabled output is unchanged, and pin that image and caption both differ when disabled, for a selected and an unselected tab.

@@ -328,7 +328,12 @@
 				drawRect.Y += (tabRect.Height - image.Height)/2; 
 				textRect.X += xAdj;
 				textRect.Width -= xAdj;
-				g.DrawImage(image, drawRect);
+				// A disabled strip shows its images greyed, at the same position.
+				if (_tabStripControl.Enabled)
+					g.DrawImage(image, drawRect);
+				else
+					ControlPaint.DrawImageDisabled(g, image, drawRect.X, drawRect.Y, 
+						this.BackColor);
 			}
 			if (this.ShowText)
 			{
@@ -343,8 +348,18 @@
 						fontToUse = _tabStripControl.Font;
 					else
 						fontToUse = _fontBold;
-					g.DrawString(this.Text, fontToUse, foreBrush, textRect, 
-						stringFormat);
+					// The disabled text takes its shades from the tab's back colour, so it 
+					// suits whatever colour the tab is filled with.
+					if (_tabStripControl.Enabled)
+					{
+						g.DrawString(this.Text, fontToUse, foreBrush, textRect, 
+							stringFormat);
+					}
+					else
+					{
+						ControlPaint.DrawStringDisabled(g, this.Text, fontToUse, 
+							this.BackColor, textRect, stringFormat);
+					}
 				}
 			}
 		}
